The brightness calibration in the objectives view model is hard to follow. Each request builds a throwaway command object just to start an async lambda, packs the target and the cancellation token into a tuple, and casts it back inside. The preset lookup by the remembered selection id is written out twice, each time with its own null checks. The locker is also reached by two different spellings. Please simplify this code without changing behaviour: the same debounce, cancellation, persistence, logging, selection events and exceptions. The goal is to make the next change to calibration or preset selection safer.

Today `CalibrateBrightness` cancels the previous token source, makes a new one and sets `_brightnessChangeFinished` to false under `_brightnessLock`. Then it does something odd: it constructs `new RelayCommand(async input => ...)` and immediately calls `.Execute` with a `Tuple<double, CancellationToken>`. The lambda then casts `input` back to that tuple and unpacks `Item1` and `Item2`. The command object is never bound to anything. It exists only to get an async lambda started, and the tuple exists only because a command parameter is a single object. All the real logic lives inside it: the 50 ms debounce, the calibration, the error path and the persistence. It is nested three levels deep inside a lock and a constructor call.

I want that work as a plain private method of the view model that takes its three inputs as typed parameters: the target brightness, the scope disabler and the token. The method is `async void`. That choice is deliberate, because the current code already fires and forgets. The lambda handed to `RelayCommand` is almost certainly run as an async void delegate, so the caller gets control back at the first `await`. Exceptions thrown after the calibration's own catch, for example from `CameraSettings.SaveCurrentExposureGain`, probably surface on the synchronisation context just as they do now. Returning a `Task` and discarding it would quietly swallow such failures, which would be a behaviour change I do not want in a refactor. I also considered keeping the lambda but with a closure instead of the tuple. That would remove the cast but keep the pointless command object and the deep nesting, so a named method is the cleaner cut.

The disabler that `IntensityLocker.Instance.DisableForScope` returns is only ever used through `Dispose()`, so I pass it as `IDisposable`. That is probably what the call returns. If it returned some custom type, the parameter type would have to follow it, and the compiler will tell me immediately. `System` is already imported, so no new using is needed.

Inside the new method the control flow is kept exactly. If the delay is cancelled, `TaskCanceledException` is swallowed, `ct.IsCancellationRequested` is checked, `_brightnessChangeFinished` is set false and it returns without disposing, leaving the scope to the newer request. A calibration exception is logged and disposes the disabler only if the token is not cancelled. On success the flag becomes `!ct.IsCancellationRequested`, and only then is the target written, the disabler disposed, exposure and gain saved and the change logged. The call still happens inside `lock (_brightnessLock)`, right after the unchanged early return on an already cancelled token. So the lock covers the same synchronous prefix up to the first `await` as before.

One comment has to be mended. It says the method persists `_brightness` "rather than the lambda's targetBrightness". There is no lambda any more, so it should simply contrast `_brightness` with the `targetBrightness` parameter. The comment on the disabler, about it being taken before the debounce delay and disposed where calibration completes or fails, stays true as written.

Take a worked example. Suppose `Brightness` is set to 40 and then to 45 within 20 ms. Today the first call starts the lambda with (40.0, token A). The second call cancels A and starts another with (45.0, token B). The first lambda's `Task.Delay` throws, it sees A cancelled and returns. The second waits 50 ms, calibrates to 45, writes `_brightness`, which is 45, to `TargetBrightness`, and disposes its disabler. With the new method the same two calls produce two invocations with (40, disabler, A) and (45, disabler, B), and the identical sequence follows. The int value converts implicitly to the `double` parameter, just as it did when the tuple was built from it.

The second duplication is the preset lookup. `Select` and `OnPresetsUpdated` both guard `_lastSelected != null` and then run `Presets.FirstOrDefault(x => x.Preset.Id == _lastSelected.Value)`. A small helper that takes a `Guid?` and returns the matching view model, or null when the id is null or not listed, removes both copies and their guards. `OnPresetsUpdated` then reduces to rebuilding the list, finding the remembered preset and flagging it when it is found.

In `Select`, the early exit `_lastSelected != null && _lastSelected.Value == id` can become `_lastSelected == id`. The lifted equality between `Guid?` and `Guid` is false when the nullable is null and compares values otherwise, which is exactly the old expression. The rest of the old block needs care. It did three things only when a previous id existed: look it up, clear its flag if found, and call `StructuredLog.PresetChanged()`. The log fires whenever there was a previous id, even if that preset has since disappeared from the store. So the new code looks up via the helper, clears the flag if a view model came back, and keeps the log behind its own `_lastSelected != null` check. This preserves both the order, clearing before logging, and the condition.

The lookup of the new preset stays `Presets.First(...)`. Its comment promises that an unknown id throws, and the calibration wizard relies on passing a valid id to `Select`. Routing it through the helper would turn an `InvalidOperationException` into a null dereference, which is a visible change in the exception callers get.

Here is a second example with presets A and B listed and nothing selected yet. Calling `Select(A)` today skips the early exit, skips the previous-preset block, flags A, stores it and publishes (A, null) with no log entry. With the new lines, `null == A` is false and the helper returns null for a null id. No flag is cleared, no log is written, and the result is again (A, null). Calling `Select(B)` next clears A, logs once and publishes (B, A) in both versions. Calling `Select(B)` again returns immediately in both. If the store then drops A and a rebuild happens, re-selecting A throws from `First` in both versions.

The last touch is naming. The constructor and the success path reach the locker as `Calibration.Intensity.IntensityLocker.Instance`, while `CalibrateBrightness` already uses `IntensityLocker.Instance` through the existing `using`. I make both use the short form. This is purely cosmetic and resolves to the same type, since the short form already compiles in this file.

Tests should pin down the selection behaviour around the helper. First selection publishes a null previous preset and writes no log. Switching selection clears the old flag and logs once. Re-selecting is a no-op. After a store update, the rebuilt view model for the remembered id is flagged again, and nothing is flagged if that id vanished. For calibration, the test should check that two quick `Brightness` sets calibrate only the second value, and that the target is written and the disabler disposed exactly once. It should also check that a calibration exception on an uncancelled token disposes the disabler without persisting anything.

@@ -85,7 +85,7 @@
             EventBus.Instance.PresetsUpdated.Subscribe(OnPresetsUpdated);
             // Writes the field rather than the property so that construction does not trigger a
             // calibration.
-            _brightness = (int) Calibration.Intensity.IntensityLocker.Instance.TargetBrightness;
+            _brightness = (int) IntensityLocker.Instance.TargetBrightness;
             OnPropertyChanged("Brightness");
             WbTool = new WbTool();
             AdjustWhiteBalance = new RelayCommand(x => OnAdjustWhiteBalance());
@@ -119,65 +119,64 @@
             {
                 _brightnessChangeFinished = false;
                 if (cancellationToken.IsCancellationRequested) return;
-                new RelayCommand(async input =>
-                    {
-                        var args = (Tuple<double, CancellationToken>) input;
-                        var targetBrightness = args.Item1;
-                        var ct = args.Item2;
-                        try
-                        {
-                            // Debounce window: a newer Brightness set arriving within 50 ms
-                            // cancels this delay, and the resulting TaskCanceledException is
-                            // swallowed so the check below handles it.
-                            await Task.Delay(50, ct);
-                        }
-                        catch (TaskCanceledException) {}
-                        if (ct.IsCancellationRequested)
-                        {
-                            _brightnessChangeFinished = false;
-                            return;
-                        }
-
-                        try
-                        {
-                            await IntensityCalibrator.Instance.Calibrate(targetBrightness, ct);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed calibration ends the request; unless a newer request has
-                            // taken over the scope, locking resumes.
-                            _log.Error(e);
-                            if (!ct.IsCancellationRequested)
-                                intensityLockerDisabler.Dispose();
-                            return;
-                        }
-                        // Is true only if no newer request cancelled the token during calibration.
-                        _brightnessChangeFinished = !ct.IsCancellationRequested;
-                        if (_brightnessChangeFinished)
-                        {
-                            // Persists _brightness, the latest value set, rather than the lambda's
-                            // targetBrightness.
-                            Calibration.Intensity.IntensityLocker.Instance.TargetBrightness = _brightness;
-                            intensityLockerDisabler.Dispose();
-                            CameraSettings.SaveCurrentExposureGain();
-                            StructuredLog.BrightnessChanged();
-                        }
-                    })
-                    .Execute(new Tuple<double, CancellationToken>(value, cancellationToken));
+                RunBrightnessCalibration(value, intensityLockerDisabler, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one brightness request: waits out the debounce window, calibrates towards
+        /// targetBrightness and, unless a newer request cancels ct meanwhile, stores the result.
+        /// Runs fire-and-forget; the caller continues at the first await.
+        /// </summary>
+        private async void RunBrightnessCalibration(double targetBrightness, IDisposable intensityLockerDisabler, CancellationToken ct)
+        {
+            try
+            {
+                // Debounce window: a newer Brightness set arriving within 50 ms cancels this
+                // delay, and the resulting TaskCanceledException is swallowed so the check below
+                // handles it.
+                await Task.Delay(50, ct);
+            }
+            catch (TaskCanceledException) {}
+            if (ct.IsCancellationRequested)
+            {
+                _brightnessChangeFinished = false;
+                return;
+            }
+
+            try
+            {
+                await IntensityCalibrator.Instance.Calibrate(targetBrightness, ct);
+            }
+            catch (Exception e)
+            {
+                // A failed calibration ends the request; unless a newer request has taken over
+                // the scope, locking resumes.
+                _log.Error(e);
+                if (!ct.IsCancellationRequested)
+                    intensityLockerDisabler.Dispose();
+                return;
+            }
+            // Is true only if no newer request cancelled the token during calibration.
+            _brightnessChangeFinished = !ct.IsCancellationRequested;
+            if (_brightnessChangeFinished)
+            {
+                // Persists _brightness, the latest value set, rather than targetBrightness.
+                IntensityLocker.Instance.TargetBrightness = _brightness;
+                intensityLockerDisabler.Dispose();
+                CameraSettings.SaveCurrentExposureGain();
+                StructuredLog.BrightnessChanged();
             }
         }
 
         public void Select(Guid id)
         {
             // Re-selecting the current preset does nothing, so no event or log entry is produced.
-            if (_lastSelected != null && _lastSelected.Value == id) return;
-            PresetViewModel previousPreset = null;
-            if (_lastSelected != null)
-            {
-                previousPreset = Presets.FirstOrDefault(x => x.Preset.Id == _lastSelected.Value);
-                if (previousPreset != null) previousPreset.IsSelected = false;
-                StructuredLog.PresetChanged();
-            }
+            if (_lastSelected == id) return;
+            var previousPreset = FindPreset(_lastSelected);
+            if (previousPreset != null) previousPreset.IsSelected = false;
+            // Logged whenever a preset was selected before, even if it is no longer listed.
+            if (_lastSelected != null) StructuredLog.PresetChanged();
 
             // First throws if the id is not in Presets, so the caller must pass an id of a titled
             // preset.
@@ -201,11 +200,17 @@
         private void OnPresetsUpdated(Preset[] updated)
         {
             UpdatePresets();
-            if (_lastSelected != null)
-            {
-                var p = Presets.FirstOrDefault(x => x.Preset.Id == _lastSelected.Value);
-                if (p != null) p.IsSelected = true;
-            }
+            var p = FindPreset(_lastSelected);
+            if (p != null) p.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the listed preset view model with the given id, or null if the id is null or
+        /// no listed preset has it.
+        /// </summary>
+        private PresetViewModel FindPreset(Guid? id)
+        {
+            return id == null ? null : Presets.FirstOrDefault(x => x.Preset.Id == id.Value);
         }
 
         private void UpdatePresets()
